A Boss3 bullet can be in contradictory states. If it is hit while still dropping in, Enter stays set, so a reused bullet carries on the old entry before anyone starts it. Setting Enter on a bullet that is waiting or flying runs the drop alongside that phase. A bullet should be in one phase at a time: setting Enter always starts a fresh entry, wait and flight, and every hit leaves it idle with Enter reading false. What counts as a hit, and how a hit ends the bullet, should each be stated once. Ordinary runs must play out as today.

The bullet's progress is held in three independent booleans. m_bEnter means it is dropping in, m_bOnOwnWay means the wait after entry has begun, and m_bAtk means it is flying along Dir. The header describes three phases in sequence, but three booleans allow eight combinations, and nothing in Update stops several of them from being true together. Update simply tests each flag in turn, so the sequence holds only as long as every place that touches a flag remembers the others.

The clearest place where that fails is Destroyed. It clears m_bAtk and m_bOnOwnWay, and its own comment says m_bEnter is left as it is. A bullet that reaches the stop line has m_bEnter cleared on arrival, so a hit during the wait or in flight leaves all three flags false. A bullet hit during the drop ends with m_bEnter still true. What a dead bullet remembers therefore depends on when it was hit.

That matters because these bullets are probably reused. Boss3 keeps an array of BossBullet3 sized from its bullet objects, and the header says a hit deactivates the bullet, not that it destroys it. Take SmoothFollow at y 0, so the stop line is at 6.8, and a bullet hit at y 9.2 during its drop. Later it is put back at y 10.8 and updated before anyone sets Enter. With EnterSpeed 0.8 and a frame of 0.02 seconds, the present code asks for y 10.784 on the first frame, and keeps dropping. With the phase back at idle, Update issues no move at all and the bullet stays at 10.8 until Enter is set.

The second failure is setting Enter on a bullet that is already flying. Say Dir is (-1, 0, 0), Speed is 5, the frame is 0.02 seconds and the bullet is at y 5. The m_bAtk branch asks for a move of 0.1 to the left, then the m_bEnter branch asks for a move of 0.016 down in the same frame. Since 5 is below 6.8, the arrival test passes, sets m_bOnOwnWay and restarts m_fStartTime. None of that has any effect, because m_bAtk is still true and the wait check is skipped. The caller asked for an entry and got a stray downward request in the middle of a flight.

Under the new rules the same call makes entry the current phase, so the flight stops. The next Update asks only for the 0.016 drop, finds the bullet at or below the line and begins a wait. Once SpaceTime has elapsed the bullet flies again, with its move sound. That is a real run from a strange starting height, which is what the caller asked for. Setting Enter during a wait behaves the same way: the old clock no longer runs on underneath the drop, and a fresh one starts on arrival.

I could fix just the first case by adding m_bEnter = false to Destroyed, and the second by clearing the other two flags in the Enter setter. That works today, but it keeps the arrangement that caused both problems: each transition still has to know every flag. A single phase value makes the contradictory combinations impossible to write. The code already uses enums of this kind for the weapon and player states, so an eBulletPhase with BP_ prefixed members suits the style.

Enter has to remain a readable and writable bool, since code outside sets it. Reading it becomes a comparison with the entry phase, so it is true during the drop and false after arrival, as now. Writing true moves to the entry phase. Writing false needs care: at present it stops a drop and leaves the bullet hanging, and does nothing during an ordinary wait or flight because m_bEnter is already false there. So false goes to idle only when the current phase is entry. A plain move to idle on false would let a harmless Enter = false cancel a flight.

The work attached to entering a phase belongs with the transition. Starting a wait records m_fStartTime, and starting a flight plays m_asMove when GameData.g_bSound is on. Both happen exactly once per change of phase, so ChangePhase can do them. Entry and idle need nothing extra. That also means the Enter setter touches no audio source when it starts or cancels an entry, so it stays safe to use before the bullet has done anything.

The order of tests in Update has to be preserved. Today, when the wait runs out, m_bAtk is set and the flight branch just below sees it, so the bullet moves on that very frame. If I made this a strict switch on the phase, the first flight step would slip by one frame. Keeping the successive tests, wait first, then flight, then entry, retains that fall-through. Entry comes last, so arrival still leaves the first wait check to the following frame. The strict greater-than against m_fSpaceTime stays too.

The other half of a run is how it ends. OnCollisionEnter and OnCollisionStay carry the same three-tag filter and the same two calls, and the two trigger branches repeat those calls again. That is four copies of the ending and two of the filter. Now that ending means returning to idle, I want one route into it: HitObstacle decides whether a collision counts, and EndRun does the camera jitter and then calls Destroyed. The order of the two calls is unchanged, and so is the null check on the collision.

I considered ignoring contacts while the bullet is idle, since a bullet outside a run arguably has nothing to end. The present handlers look at no flag at all, so an active bullet that has not been started still blows up on contact. Something may rely on that, for example when a bullet is placed one frame before Enter is set. I leave it alone: every qualifying contact ends the bullet in any phase, including idle.

I also leave the movement calls where they are. Calling rigidbody.MovePosition from Update and not from the physics step is a separate question, and the answer probably depends on how the bullet's rigidbody is set up. Changing it here would alter the speed or feel of ordinary shots, whereas this work should leave a normal run as it is. The arrival test against SmoothFollow.s_tfSelf keeps its 6.8 offset for the same reason.

What still has to be checked is whether Boss3 reads Enter on a bullet that has been hit, or sets it while a bullet is in flight. I think neither is likely: a bullet that completed its entry already needs Enter set again for the next run, so callers probably set it every time. The arena host builds its bullets through a generic helper with a setup callback, and any use of Enter in there still compiles because the property keeps its name and type.

A test should pin down an ordinary run first: arrival at 10.0 seconds with SpaceTime 1.0 gives no flight at 11.0 and flight on the first frame after it, with one move sound and a step on that same frame. Then it should hit a bullet during entry, wait and flight, and check each time that Enter reads false and that a reactivated bullet does not move. Finally, it should set Enter during flight and expect a drop followed by a full wait, and set Enter to false during flight and expect the flight to continue.

@@ -1,8 +1,9 @@
 /*
- * Drives a Boss3 bullet through three phases. While Enter is set, it drops at EnterSpeed until it
- * is 6.8 units above the SmoothFollow transform. It then waits SpaceTime seconds and flies along
- * Dir at Speed. Any qualifying hit calls SmoothFollow.Jitter(false, false) and Destroyed, which
- * stops movement, plays the explosion, shows the smoke effect and deactivates the bullet. If
+ * Drives a Boss3 bullet through a run of three phases, only one of which is current at a time.
+ * Setting Enter starts the run: the bullet drops at EnterSpeed until it is 6.8 units above the
+ * SmoothFollow transform. It then waits SpaceTime seconds and flies along Dir at Speed. Any
+ * qualifying hit calls SmoothFollow.Jitter(false, false) and Destroyed, which returns the bullet
+ * to idle, plays the explosion, shows the smoke effect and deactivates the bullet. If
  * AsWeapon is set and the linked weapon is inactive, the weapon is placed where the bullet ended.
  * A player hit costs AP life under the same gate and clamp as the Boss2 bullet.
  */
@@ -17,20 +18,43 @@
         set { m_vecDir = value; }
     }
     /// <summary>
-    /// Set from outside to start the downward entry; Update clears it on arrival.
-    /// </summary>
-    private bool m_bEnter;
+    /// Set from outside to start a run with the downward entry, whatever phase the bullet is in.
+    /// It reads true only during entry: arrival and any hit clear it. Setting it to false during
+    /// entry leaves the bullet idle where it is; in any other phase false changes nothing.
+    /// </summary>
     public bool Enter
     {
-        get { return m_bEnter; }
-        set { m_bEnter = value; }
-    }
-    /// <summary>
-    /// m_bAtk gates flight along Dir, m_bOnOwnWay marks the wait after entry, and m_fStartTime
-    /// records when that wait began.
-    /// </summary>
-    private bool m_bAtk;
-    private bool m_bOnOwnWay;
+        get { return m_ePhase == eBulletPhase.BP_ENTER; }
+        set
+        {
+            if (value)
+            {
+                ChangePhase(eBulletPhase.BP_ENTER);
+            }
+            else if (m_ePhase == eBulletPhase.BP_ENTER)
+            {
+                ChangePhase(eBulletPhase.BP_IDLE);
+            }
+        }
+    }
+    /// <summary>
+    /// The phases of one run in the order they follow each other; a hit leads back to BP_IDLE.
+    /// </summary>
+    private enum eBulletPhase
+    {
+        //空闲
+        BP_IDLE,
+        //从上方进入地图
+        BP_ENTER,
+        //等待发射
+        BP_WAIT,
+        //沿方向飞行
+        BP_FLY
+    }
+    /// <summary>
+    /// m_ePhase is written only by ChangePhase, and m_fStartTime records when the wait began.
+    /// </summary>
+    private eBulletPhase m_ePhase = eBulletPhase.BP_IDLE;
     private float m_fStartTime;
     //进入速度
     private float m_fEnterSpeed = 0.8f;
@@ -93,33 +117,45 @@
         m_weapon = m_tfWeapon.GetComponent<Weapon>();
     }
 
+    /// <summary>
+    /// Makes ePhase the current phase and does the work that belongs to its first moment.
+    /// </summary>
+    void ChangePhase(eBulletPhase ePhase)
+    {
+        m_ePhase = ePhase;
+        switch (ePhase)
+        {
+            case eBulletPhase.BP_WAIT:
+                m_fStartTime = Time.timeSinceLevelLoad;
+                break;
+            case eBulletPhase.BP_FLY:
+                if (GameData.g_bSound)
+                {
+                    m_asMove.Play();
+                }
+                break;
+        }
+    }
+
     void Update()
     {
         //开始发射
-        if (m_bOnOwnWay)
-        {
-            if (!m_bAtk)
-            {
-                // Example: arrival at 10.0 s with SpaceTime 1.0 starts flight on the first frame
-                // after 11.0 s; the move sound plays once at that moment, because m_bAtk then
-                // skips this check.
-                if ((Time.timeSinceLevelLoad - m_fStartTime) > m_fSpaceTime)
-                {
-                    m_bAtk = true;
-                    if (GameData.g_bSound)
-                    {
-                        m_asMove.Play();
-                    }
-                }
+        if (m_ePhase == eBulletPhase.BP_WAIT)
+        {
+            // Example: arrival at 10.0 s with SpaceTime 1.0 starts flight on the first frame
+            // after 11.0 s; the flight check below then moves the bullet on that same frame.
+            if ((Time.timeSinceLevelLoad - m_fStartTime) > m_fSpaceTime)
+            {
+                ChangePhase(eBulletPhase.BP_FLY);
             }
         }
         //移动子弹
-        if (m_bAtk)
+        if (m_ePhase == eBulletPhase.BP_FLY)
         {
             rigidbody.MovePosition(rigidbody.position + m_vecDir * m_fSpeed * Time.deltaTime);
         }
         //从上方进入地图
-        if (m_bEnter)
+        if (m_ePhase == eBulletPhase.BP_ENTER)
         {
             // At the default EnterSpeed of 0.8 units per second, a 4 unit drop takes 5 seconds.
             rigidbody.MovePosition(rigidbody.position + Vector3.down * m_fEnterSpeed * Time.deltaTime);
@@ -127,14 +163,26 @@
             // reaching it ends entry and starts the wait clock.
             if (m_tfSelf.position.y <= SmoothFollow.s_tfSelf.position.y + 6.8f)
             {
-                m_bEnter = false;
-                m_bOnOwnWay = true;
-                m_fStartTime = Time.timeSinceLevelLoad;
+                ChangePhase(eBulletPhase.BP_WAIT);
             }
         }
     }
 
     void OnCollisionEnter(Collision collision)
+    {
+        HitObstacle(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        // A contact that lasts is judged by the same filter as a new one.
+        HitObstacle(collision);
+    }
+
+    /// <summary>
+    /// Ends the run if the collision is with something that stops the bullet, in any phase.
+    /// </summary>
+    void HitObstacle(Collision collision)
     {
         if (collision != null)
         {
@@ -144,25 +192,18 @@
                 && collision.transform.tag != "tag_Boss3"
                 && collision.transform.tag != "tag_BossBullet3")
             {
-                SmoothFollow.Jitter(false, false);
-                Destroyed();
-            }
-        }
-    }
-
-    void OnCollisionStay(Collision collision)
-    {
-        if (collision != null)
-        {
-            // Same filter as OnCollisionEnter, applied on every frame the contact lasts.
-            if (collision.transform.tag != "tag_Weapon"
-                && collision.transform.tag != "tag_Boss3"
-                && collision.transform.tag != "tag_BossBullet3")
-            {
-                SmoothFollow.Jitter(false, false);
-                Destroyed();
-            }
-        }
+                EndRun();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one way a hit ends the bullet: shake the view, then blow up and return to idle.
+    /// </summary>
+    void EndRun()
+    {
+        SmoothFollow.Jitter(false, false);
+        Destroyed();
     }
 
     void OnTriggerEnter(Collider collider)
@@ -191,8 +232,7 @@
                 GameUI.s_bLifeChange = true;
             }
             // Player contact always ends the bullet, whether or not damage was applied.
-            SmoothFollow.Jitter(false, false);
-            Destroyed();
+            EndRun();
         }
         else if (collider.tag == "tag_Weapon")
         {
@@ -204,16 +244,15 @@
                 collider.transform.gameObject.rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
                 m_weapon.Destroyed();
             }
-            SmoothFollow.Jitter(false, false);
-            Destroyed();
+            EndRun();
         }
     }
 
     void Destroyed()
     {
-        // Clearing both flags stops flight and waiting at once; m_bEnter is left as it is.
-        m_bAtk = false;
-        m_bOnOwnWay = false;
+        // Going idle stops entry, wait and flight alike, so Enter reads false from here on and a
+        // reused bullet does not move until Enter is set again.
+        ChangePhase(eBulletPhase.BP_IDLE);
         if (GameData.g_bSound)
         {
             m_asExplode.Play();
